When a player casts a spell that asks for one of their own zones and then for another character, a click on the wrong zone cannot be undone. As soon as a zone is chosen, the selector accepts nothing but a character, so the spell goes ahead with a zone the player did not want. Let a right click during the character step take the player back to the zone step, with the zone dialog and map markings as they were, so another zone can be picked. Backing out must never cast the spell, and cleanup must still leave the board normal.

The selector is a one-way street at present. Once `mFirstSelectedZone` holds something other than -1, `Update` returns before it builds its ray, so no mouse input on the map is looked at again. The only thing that moves the spell forward is a character button, whose handler passes the stored zone to `UseSkill`. A misplaced first click is therefore final.

Take a player who holds zones 3 and 7, means to give 7 and clicks 3. Under the present lines `mFirstSelectedZone` becomes 3, every later `Update` returns early, and a click on the character with id 2 ends in `UseSkill(3, 2)`. A right click in between changes nothing. With the new behaviour the right click puts `mFirstSelectedZone` back to -1, the next click on zone 7 stores 7, and the same character button gives `UseSkill(7, 2)`.

I choose the right button because the left one already has a meaning in both steps. The alternative the code suggests is to keep raycasting during the character step, so that a left click on another zone swaps the choice. That is riskier: the character buttons sit on top of the scene, and a left click on a button could also hit a zone behind it. The stored zone would then change in the very click that casts the spell. A separate button has no such overlap.

The check belongs in the branch of `Update` that now just returns. That branch is exactly the state where a zone is stored and a character is awaited, so no extra flag is needed. After stepping back, `Update` still returns for that frame, and the zone raycast starts again on the next one. A right click during the zone step keeps doing nothing here, since there is no earlier step to return to. Whether the camera controls also use the right button still has to be checked in play.

Going back has to reverse what `InitSecondSelector` does. That method hides the zone dialog, re-enables the zones, destroys the arrows and sets `mSecondInitialize`. So the step back hides the character dialog, switches off the choice buttons, shows the zone dialog, draws the markings again and clears both pieces of state. Clearing `mSecondInitialize` matters in two ways: a later zone click can open the character step again, and `OnDestroy` knows that there are markings to take down.

That second point is the easiest to get wrong. `OnDestroy` restores zones and arrows only while `mSecondInitialize` is false. If I went back and left it true, a selector destroyed during the reopened zone step would leave its arrows on screen and its zones disabled. With the flag reset, destruction in either step finds the right work: markings to clear in the zone step, none in the character step.

To draw the markings twice I need them as a unit of their own. The part of `InitSelector` that starts with the loop over `mZones` becomes `ShowZoneMarks`, and `InitSelector` calls it at the point where that code runs today. The early return for a character with no zones stays ahead of the call, so that path still casts at once and draws nothing. Calling the whole of `InitSelector` again would be shorter, but it would also repeat the start-up decision that can cast the spell, which is the last thing a back action should do.

Taking the markings down is written out twice today, once in `InitSecondSelector` and once in `OnDestroy`, with the same steps: if there are arrows, enable every zone that exists, then destroy the arrows and empty the list. A reversible step makes it more important that the two stay in agreement, so both now call `ClearZoneMarks`. The condition on the arrow count stays, because without arrows this selector has not touched the zones. The emptied list also means that a second opening starts from zero and does not pile up dead entries.

The choice buttons get similar treatment. `OnDestroy` walks the characters and hides their choice objects, and the step back needs the same walk, so it becomes `HideChoiceButtons` with two callers. I leave the click handlers on the buttons. A hidden button should not receive clicks, and when the character step opens again the handler is probably just assigned once more, which does no harm.

There is one trap in the click handler. A player may press the right button while the pointer is over a character button. The UI library probably reports clicks from any mouse button, so the handler could still be called around the time the step back happens. By then `mFirstSelectedZone` is -1, and `UseSkill` with -1 is the route meant for a character who holds no zones: the spell would go off with no zone and no character. So `OnClickedCharButton` now returns when no zone is stored. In the normal flow a zone is always stored by the time the buttons are up, so ordinary clicks are unaffected.

For the zone dialog I only switch it on again. Its text was set when the selector started, and `InitSecondSelector` merely deactivates it, so the text should still be right unless another selector shares the dialog at the same moment, which is unlikely while this one is open. I do make the reactivation depend on `SpellTable.Get(SpellId)` finding a spell, so that going back does not bring up a dialog for a spell that does not exist.

The step back reuses `mZones` as it was gathered at the start. I take it that zone ownership does not change while a player is in the middle of choosing a target, though that is an assumption about the game's turn flow. Gathering it afresh would raise the question of what to do if the list came back empty, and the existing answer to that is to cast immediately, which contradicts the point of backing out. Keeping the list avoids the question and restores the same choices the player saw before.

Several comments would become false and need to follow. The arrows are no longer built once and destroyed at whichever of two places comes first, the stored zone can return to -1, `InitSecondSelector` may run more than once, and `Update` now has something to do after a zone is chosen. The summary at the top should mention the right click too, because it is part of how the selector is operated. The dialog texts come from the spell table, so I do not add a hint about the right button there.

A test should follow the zone 3 then zone 7 case and confirm that the cast gets 7. It should go back and forth several times and check that the number of arrows equals the number of held zones after each return. It should destroy the selector once in the reopened zone step and once in the character step, and expect enabled zones, no arrows and no choice buttons both times. Finally, it should call `OnClickedCharButton` right after a step back and verify that nothing is cast and the selector is still alive.

@@ -4,7 +4,8 @@
  * other zone. A left click on one of those zones stores it in mFirstSelectedZone, and
  * InitSecondSelector then swaps to a character dialog with a choice button on each non-local
  * character. A click on one of those buttons casts the spell with the stored zone and that
- * character and destroys the selector. If the local character holds no zones, the spell is cast at
+ * character and destroys the selector. A right click during the character step drops the stored
+ * zone and goes back to the zone step. If the local character holds no zones, the spell is cast at
  * once with zone -1 and an invalid character id. OnDestroy undoes the zone states, dialogs and
  * choice buttons.
  */
@@ -22,13 +23,13 @@
 
     GameObject mObjSelected;
 	/// <summary>
-	/// Arrows are built in InitSelector and destroyed either in InitSecondSelector or in OnDestroy,
-	/// whichever comes first.
+	/// Arrows are built by ShowZoneMarks each time the zone step opens and destroyed by
+	/// ClearZoneMarks when that step is left or the selector is destroyed.
 	/// </summary>
 	List<GameObject> mObjArrows = new List<GameObject>();
 	/// <summary>
 	/// -1 means no zone is chosen yet. Once it is set, Update stops raycasting, and the value
-	/// becomes the zone argument of the cast.
+	/// becomes the zone argument of the cast. Going back to the zone step resets it to -1.
 	/// </summary>
 	int mFirstSelectedZone = -1;
 	/// <summary>
@@ -92,6 +93,15 @@
 			return;
 		}
 
+		ShowZoneMarks();
+	}
+
+	/// <summary>
+	/// Marks the zones for the zone step: an arrow over each zone in mZones, every other zone
+	/// disabled. It runs again each time the player comes back from the character step.
+	/// </summary>
+	void ShowZoneMarks()
+	{
 		foreach (int index in mZones) 
 		{
 			ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(index);
@@ -121,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Called from Update on the first valid click. It moves from zone choice to character choice.
+	/// Called from Update on a valid zone click. It moves from zone choice to character choice, and
+	/// can run again after ReturnToZoneSelector.
 	/// </summary>
 	void InitSecondSelector()
 	{
@@ -130,23 +141,7 @@
 		GameUIContext.dlgSpellZoneSelect.SetActive(false);
 
 		// 탈환할 구역의 기본 색깔로 되돌린다.
-		if (mObjArrows.Count != 0) 
-		{
-            // Zones are re-enabled only when arrows exist, which means InitSelector got past the
-            // empty-zones return.
-            for (int i = 0; i < GameContext.ZoneCount; ++i)
-			{
-                ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(i);
-                if (zoneInfo != null)
-                    zoneInfo.Enabled();
-			}
-		}
-		
-		foreach (GameObject obj in mObjArrows) 
-		{
-			GameObject.Destroy(obj);
-		}
-		mObjArrows.Clear();
+		ClearZoneMarks();
 		
 		if (GameUIContext.dlgSpellUserSelect == null) 
 		{
@@ -196,29 +191,13 @@
 	}
 
 	/// <summary>
-	/// When the second step ran, the arrows are already gone and the zones re-enabled, so only the
+	/// During the character step the arrows are already gone and the zones re-enabled, so only the
 	/// dialogs and choice buttons are cleaned up here.
 	/// </summary>
 	void OnDestroy() 
 	{		
 		if (!mSecondInitialize)
-		{
-			if (mObjArrows.Count != 0) 
-			{
-                for (int i = 0; i < GameContext.ZoneCount; ++i)
-                {
-                    ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(i);
-					if (zoneInfo != null)
-						zoneInfo.Enabled();
-				}
-			}
-			
-			foreach (GameObject obj in mObjArrows) 
-			{
-				GameObject.Destroy(obj);
-			}
-			mObjArrows.Clear();
-		}
+			ClearZoneMarks();
 
 		if (GameUIContext.dlgSpellZoneSelect != null)
 			GameUIContext.dlgSpellZoneSelect.SetActive(false);
@@ -226,6 +205,58 @@
 		if (GameUIContext.dlgSpellUserSelect != null)
 			GameUIContext.dlgSpellUserSelect.SetActive(false);
 
+		HideChoiceButtons();
+	}
+
+	/// <summary>
+	/// Called from Update on a right click during the character step. It forgets the chosen zone and
+	/// opens the zone step again with the zones found by InitSelector.
+	/// </summary>
+	void ReturnToZoneSelector()
+	{
+		mFirstSelectedZone = -1;
+		// OnDestroy must clear the marks again if the selector ends in the reopened zone step.
+		mSecondInitialize = false;
+
+		GameUIContext.dlgSpellUserSelect.SetActive(false);
+		HideChoiceButtons();
+
+		// InitSelector already set the dialog text. It was only hidden since then.
+		if (SpellTable.Get(SpellId) != null)
+			GameUIContext.dlgSpellZoneSelect.SetActive(true);
+
+		ShowZoneMarks();
+	}
+
+	/// <summary>
+	/// Undoes ShowZoneMarks: re-enables the zones and destroys the arrows.
+	/// </summary>
+	void ClearZoneMarks()
+	{
+		// Zones are re-enabled only when arrows exist, which means InitSelector got past the
+		// empty-zones return.
+		if (mObjArrows.Count != 0) 
+		{
+			for (int i = 0; i < GameContext.ZoneCount; ++i)
+			{
+				ZoneInfo zoneInfo = GameContext.gameStage.GetZoneInfo(i);
+				if (zoneInfo != null)
+					zoneInfo.Enabled();
+			}
+		}
+
+		foreach (GameObject obj in mObjArrows) 
+		{
+			GameObject.Destroy(obj);
+		}
+		mObjArrows.Clear();
+	}
+
+	/// <summary>
+	/// Hides the choice button of every non-local character.
+	/// </summary>
+	void HideChoiceButtons()
+	{
 		int nCharacterCount = GameContext.gameStage.GetCharacterCount();
 		for (int i = 0; i < nCharacterCount; ++i) 
 		{
@@ -245,7 +276,8 @@
 
 	/// <summary>
 	/// Each frame: wait while the camera moves. On the first still frame, initialise. After a zone
-	/// is chosen, do nothing. Otherwise raycast for a zone under the pointer.
+	/// is chosen, only a right click counts, and it goes back to the zone step. Otherwise raycast
+	/// for a zone under the pointer.
 	/// </summary>
 	void Update() 
 	{
@@ -260,7 +292,12 @@
 		
 		// 첫 번째 구역이 선택되지 않았으면 무조건 갈 수 있다.
         if (mFirstSelectedZone != -1)
+        {
+            if (Input.GetMouseButtonDown(1))
+                ReturnToZoneSelector();
+
             return;
+        }
 
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		int zoneLayerIdx = GameLayerIdx.ZoneMask;
@@ -301,6 +338,11 @@
 	/// </summary>
 	public void OnClickedCharButton(GameObject go)
 	{
+		// A right click can step back while the pointer is on a button. Without a stored zone,
+		// UseSkill would cast as if the local character held no zones.
+		if (mFirstSelectedZone == -1)
+			return;
+
 		CharButtonBhv charBtn = go.GetComponent<CharButtonBhv>();
 		if (charBtn != null) {
 			UseSkill(mFirstSelectedZone, charBtn.charId);
